Loading a guía de remisión always brings back every one of its lines. When only part of a guide is needed, for instance to bill some of its items now and the rest later, the caller has to load everything and throw lines away. Let callers say which item numbers they want, both when loading the whole guide and when loading only its lines. Giving no selection must return all lines, and existing calls must behave as today. A guide that has lines but none of the selected ones must be distinguishable from a guide without lines.

Both loading methods take the same four arguments: the connection, Ruc, Serie and Numero. Nothing in either signature lets a caller narrow the result. The detail method creates its list and then builds a beGuiaRemisionDetalle for every row the reader yields, and the header method assigns whatever comes back straight to Detalle. The whole guide is therefore the only unit anyone can ask for.

That is awkward for partial use of a guide. A caller who wants item 2 of three has to receive all three lines and prune Detalle afterwards, and has to remember that Detalle may be null before touching it. The selection belongs where the lines are read, because that loop already has each row's item number at hand in the ItemBien column.

The cleanest route from a database point of view would be a parameter on the stored procedure. I don't want that here: the procedure is a contract outside this class, and sending it a parameter it does not declare would make the call fail. Filtering while reading needs nothing from the server. The cost is that unselected rows still cross the wire, which is probably negligible for the number of lines on one guide.

For the signature I prefer an overload on each method over an optional parameter on the existing one. The business layer calls GuiaRemision_Obtener with exactly four arguments from another project, and keeping that signature as a real method means that even an assembly that is not rebuilt still finds it. The four-argument versions just forward with null, so there is a single reading path and no duplicated loop. The selection is an ICollection of int, which accepts an array, a List or a HashSet and offers Contains without a further import.

Null and empty need separate meanings. Null means no selection was made, so every line is returned; that is what the forwarding methods rely on. An empty collection is a selection of nothing, so it yields no lines. Treating empty as "all" would be a nasty surprise for a caller whose user has unticked every item, so I want that spelled out in the doc comment.

The result has a similar distinction. Today the detail method returns null when the procedure gives no rows, and that has to stay. The list is created before the loop starts, so if rows exist but none is selected the natural result is an empty list. I keep that rather than turning it into null, because it tells the caller something useful: the guide has lines, just not those. The comment above the Detalle assignment has to explain both outcomes, since it currently speaks only of null.

Take a guide whose rows have ItemBien 1, 2 and 3. At present any load gives a Detalle of three entries. With a selection of 2, the first row is passed over, the second is built and the third is passed over, leaving one entry. With a selection of only 9, all three rows are passed over and Detalle is an empty list. With null, the condition stops at its first half, Contains is never called, and the three entries come back as they do now.

The check goes at the top of the loop body, before the item object exists. A side effect is that a passed-over row has none of its other columns cast, so a null UnidadMedida on an unselected line no longer prevents the selected ones from loading. I think that is right, as the caller did not ask for that line. For an unselective load I leave the order of column reads alone: ItemBien is read early only when there is a selection, so any bad column fails there exactly as before.

Item numbers that match nothing are ignored silently. I considered throwing, but a lookup that finds nothing in this class answers with null or a default object, not an exception, and a caller who cares can compare the NroItem values received with those requested. Lines keep the order in which the procedure returns them, whatever the order of the selection, and a repeated number in the selection does not repeat a line. If the header itself is missing, the selection plays no part and Detalle stays unassigned.

A test should pin down a null selection against the four-argument call, a partial selection, an empty collection, a selection that matches nothing, and a guide without lines, with the last two told apart as empty and null. These need a database carrying the procedures, or at least stand-ins for them. The comment at the head of the class file also needs a sentence, because it describes how the lines are read and should mention that they can be limited.

@@ -1,7 +1,9 @@
 /*
  * Reads a guía de remisión by emitter RUC, series and number through stored procedures,
  * synchronously, on a connection the caller opens and owns. GuiaRemision_Obtener loads the header
- * and then calls GuiaRemisionDetalle_Obtener on the same connection to read the lines. Two further
+ * and then calls GuiaRemisionDetalle_Obtener on the same connection to read the lines. Both have an
+ * overload that takes item numbers and keeps only those lines; the selection is applied while
+ * reading, not by the stored procedure. Two further
  * methods only check whether a guide exists, in the plain or the Transportista procedure, and
  * return its issue date. Most columns are read with direct casts, so a null or differently typed
  * column makes the read throw InvalidCastException.
@@ -19,9 +21,22 @@
         /// <summary>
         /// Builds one beGuiaRemision from the header procedure. With several rows the header fields
         /// are overwritten, so the last row wins. With no rows the method returns an object with
-        /// default fields whose Detalle is never assigned.
+        /// default fields whose Detalle is never assigned. When the header is found, every line of
+        /// the guide is read into Detalle.
         /// </summary>
         public beGuiaRemision GuiaRemision_Obtener(SqlConnection oConnection, string Ruc, string Serie, string Numero)
+        {
+            return GuiaRemision_Obtener(oConnection, Ruc, Serie, Numero, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without Items, but Detalle only holds the lines whose item number
+        /// is in Items. The header fields do not depend on the selection.
+        /// </summary>
+        /// <param name="Items">
+        /// Item numbers to keep. Null keeps every line; an empty collection keeps none.
+        /// </param>
+        public beGuiaRemision GuiaRemision_Obtener(SqlConnection oConnection, string Ruc, string Serie, string Numero, ICollection<int> Items)
         {
             beGuiaRemision _beGuiaRemision = new beGuiaRemision();
             using (SqlCommand oCommand = new SqlCommand("dbo.uspServicio_GuiaRemision_Obtener", oConnection))
@@ -47,8 +62,9 @@
                         // connection, which allows one active result set.
                         reader.Close();
                         // Detalle can be null, because the detail method returns null when the
-                        // guide has no lines.
-                        _beGuiaRemision.Detalle = GuiaRemisionDetalle_Obtener(oConnection, Ruc, Serie, Numero);
+                        // guide has no lines. It is an empty list when the guide has lines but
+                        // none of them is in Items.
+                        _beGuiaRemision.Detalle = GuiaRemisionDetalle_Obtener(oConnection, Ruc, Serie, Numero, Items);
                     }
                 }
             }
@@ -56,10 +72,24 @@
         }
 
         /// <summary>
-        /// Returns the lines of one guide, or null rather than an empty list when the procedure
+        /// Returns all the lines of one guide, or null rather than an empty list when the procedure
         /// returns no rows, so callers must check for null.
         /// </summary>
         public List<beGuiaRemisionDetalle> GuiaRemisionDetalle_Obtener(SqlConnection oConnection, string Ruc, string Serie, string Numero)
+        {
+            return GuiaRemisionDetalle_Obtener(oConnection, Ruc, Serie, Numero, null);
+        }
+
+        /// <summary>
+        /// Returns the lines of one guide whose item number is in Items, in the order the procedure
+        /// gives them. The result is null when the procedure returns no rows, and an empty list when
+        /// it returns rows but none is selected. Numbers that match no line are ignored, so callers
+        /// that need all of them must compare with the NroItem values received.
+        /// </summary>
+        /// <param name="Items">
+        /// Item numbers to keep. Null keeps every line; an empty collection keeps none.
+        /// </param>
+        public List<beGuiaRemisionDetalle> GuiaRemisionDetalle_Obtener(SqlConnection oConnection, string Ruc, string Serie, string Numero, ICollection<int> Items)
         {
             List<beGuiaRemisionDetalle> oList = null;
             using (SqlCommand oCommand = new SqlCommand("dbo.[uspServicio_GuiaRemisionDetalle_Listar]", oConnection))
@@ -75,6 +105,13 @@
                         oList = new List<beGuiaRemisionDetalle>();
                         while (reader.Read())
                         {
+                            // Lines outside the selection are skipped before any other column is
+                            // cast, so a null in one of them does not stop the read.
+                            if (Items != null && !Items.Contains((int)reader["ItemBien"]))
+                            {
+                                continue;
+                            }
+
                             beGuiaRemisionDetalle item = new beGuiaRemisionDetalle();
 
                             item.UnidadMedida = (string)reader["UnidadMedida"];
